The dialog service is harder to read than its small job warrants. The rules for picking a dialog window's owner test the same setting twice and put the ordinary case, a usable owner, last behind a compound negated condition. Choosing the view type is mixed into showing the dialog, and the class also carries an override and constructor clauses that do nothing. Please simplify it so that each owner outcome and the view type fallback can be read at a glance. Dialogs must keep the same views, owners, startup position and taskbar behaviour, and existing callers must work unchanged.

The part that costs most to read is the owner handling in CreateDialogWindow. It asks two questions, whether the service may set an owner at all and whether the chosen owner can be used, but folds both into one condition, SetWindowOwner && !CanUseOwner(owner). The else branch then asks about SetWindowOwner again to separate "not allowed" from "owner is fine". A reader has to negate the compound condition mentally to see when window.Owner = owner actually runs.

There are really three outcomes. With SetWindowOwner false, the window goes back as the base class made it. With SetWindowOwner true and a usable owner, that owner is assigned. With SetWindowOwner true and an unusable owner, InitDialogOwner gets a try, and only if it returns false does the window move from CenterOwner to CenterScreen and get ShowInTaskbar. I want the code to have that shape: an early return for the first outcome, then a plain if and else if for the other two.

The early return also takes a level of nesting off the ownerless case. At present the startup location test sits inside if (!hasOwner), inside the compound if, with a hasOwner local that is read once. Calling InitDialogOwner directly in the else if condition keeps the call exactly as conditional as before: it runs only when SetWindowOwner is true and CanUseOwner says no. The long comment describes two of the outcomes in one lump, so I split it and put each sentence beside the branch it explains.

Take a window whose WindowStartupLocation is CenterOwner, with SetWindowOwner true, CanUseOwner false and InitDialogOwner false. The present lines enter the first branch, set hasOwner to false, change the location to CenterScreen and set ShowInTaskbar to true. The new lines pass the early return, fail the CanUseOwner test, enter the else if because InitDialogOwner returned false, and make the same two assignments. If InitDialogOwner returns true instead, neither version touches the location or the taskbar flag. With a usable owner both simply assign window.Owner.

One detail I leave alone on purpose is the DialogServices.GetOwner call ahead of the check. With SetWindowOwner false its result is unused, so it is tempting to move it below the early return. It is probably a pure lookup, but its body belongs to another class and that would have to be checked first. Keeping the call where it stands means this stays a restructuring and nothing else, at the price of a lookup that already happens today.

In ShowDialog, the view type starts out as documentType and is then overwritten when documentType is null or empty, using the service's ViewLocator or the default locator. That makes viewType a mutable local in a method whose real job is to create the view and show it. I move the decision into a small private method, ResolveViewType, which returns the document type when there is one and otherwise asks the locator. For "ManageSnapshotsView", which the snapshot presenter passes, both forms yield that string without consulting a locator. For null, both yield whatever LookupViewTypeNameFromViewModel returns for the view model.

I considered a conditional expression in place of the method. It would be shorter, but the locator expression is long because it needs the qualified DevExpress.Mvvm.UI.ViewLocator.Default next to the ViewLocator property, and a ternary wrapped around a null-coalescing expression is no easier to scan than what is there now. A named method also gives the comment about the missing document type a natural home. The check stays String.IsNullOrEmpty, so a string of blanks still counts as a document type, as it does now.

The remaining pieces are plain noise. The OnAttached override only calls base.OnAttached, so without it the virtual call lands on the same inherited method. That matters because DialogServices creates this service with a fallback owner and then calls Attach on it; attaching still runs the inherited behaviour. Both constructors spell out : base(), which C# supplies anyway. I keep the two constructors themselves, including the parameterless one, since XAML probably relies on it.

I don't go further and move the ownerless window settings into a helper of their own. Once the nesting is flatter, the block is a single if and one assignment, and a reader benefits from seeing the three outcomes together. The public ShowDialog signature, the pairing of EndShowDialog in its finally block and the internal FallbackOwner property all stay as they are, so no caller has to follow.

A test should pin the owner outcomes as a small table: SetWindowOwner false leaves Owner, WindowStartupLocation and ShowInTaskbar untouched; a usable owner is assigned; an unusable one with a successful InitDialogOwner keeps the location; an unusable one without any owner shows in the taskbar, and only CenterOwner turns into CenterScreen, so a Manual location must survive. For view types, one case with a document type should verify that the locator is not asked, and one with null should verify that a locator set on the service wins over the default. The window cases need an STA thread, and the static DialogServices calls probably make some of them awkward to isolate.

@@ -18,19 +18,12 @@
     public class DialogService : DevExpress.Xpf.Core.DialogService, DevExpress.Mvvm.IDialogService
     {
         public DialogService(Window fallbackOwner)
-            : base()
         {
             this.FallbackOwner = fallbackOwner;
         }
 
         public DialogService()
-            : base()
         {
-        }
-
-        protected override void OnAttached()
-        {
-            base.OnAttached();
         }
 
         internal Window FallbackOwner { get; set; }
@@ -39,15 +32,7 @@
         public UICommand ShowDialog(IEnumerable<UICommand> dialogCommands, string title, string documentType, object viewModel, object parameter, object parentViewModel)
         {
             // Specify a document type so the DialogService can initialize the ParentViewModel and Parameter
-            string viewType = documentType;
-            // Without a document type, the view type name is looked up from the view model using
-            // this service's ViewLocator, or the default locator when none is set.
-            if (String.IsNullOrEmpty(documentType) )
-            {
-                viewType = (this.ViewLocator ?? DevExpress.Mvvm.UI.ViewLocator.Default).LookupViewTypeNameFromViewModel(viewModel);
-            }
-
-
+            string viewType = ResolveViewType(documentType, viewModel);
             object view = CreateAndInitializeView(viewType, viewModel, parameter, parentViewModel, this);
 
             // The finally block makes EndShowDialog run even when showing the dialog throws, which
@@ -63,31 +48,43 @@
             }
         }
 
+        // Without a document type, the view type name is looked up from the view model using
+        // this service's ViewLocator, or the default locator when none is set.
+        private string ResolveViewType(string documentType, object viewModel)
+        {
+            if (!String.IsNullOrEmpty(documentType))
+            {
+                return documentType;
+            }
+
+            return (this.ViewLocator ?? DevExpress.Mvvm.UI.ViewLocator.Default).LookupViewTypeNameFromViewModel(viewModel);
+        }
+
         protected override Window CreateDialogWindow(object view)
         {
             Window window = base.CreateDialogWindow(view);
             Window owner = DialogServices.GetOwner(window.Owner, this.AssociatedObject, this.FallbackOwner);
-            // When the chosen owner can't be used, DialogServices.InitDialogOwner gets a chance to
-            // assign one, and a dialog still left without an owner appears in the taskbar. When
-            // SetWindowOwner is false, the window is returned exactly as the base class created
-            // it.
-            if (this.SetWindowOwner && !DialogServices.CanUseOwner(owner))
+            if (!this.SetWindowOwner)
             {
-                bool hasOwner = DialogServices.InitDialogOwner(window);
-                if (!hasOwner)
-                {
-                    if (window.WindowStartupLocation == WindowStartupLocation.CenterOwner)
-                    {
-                        // if there is no owner then the dialog can be centered to the screen
-                        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
+                // the window is returned exactly as the base class created it
+                return window;
+            }
 
-                    window.ShowInTaskbar = true;
-                }
-            }
-            else if (this.SetWindowOwner)
+            if (DialogServices.CanUseOwner(owner))
             {
                 window.Owner = owner;
+            }
+            else if (!DialogServices.InitDialogOwner(window))
+            {
+                // InitDialogOwner had its chance to assign an owner, so the dialog is left without
+                // one and appears in the taskbar.
+                if (window.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+                {
+                    // if there is no owner then the dialog can be centered to the screen
+                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+
+                window.ShowInTaskbar = true;
             }
 
             return window;
